Changing chapters leaves the previous chapter's background effects behind. Every chapter event builds a fresh pool of rocks, straw or thunders and starts new loops, but nothing removes the old copies. Raising the same chapter twice runs two sets of loops side by side, and the first set can no longer be stopped from outside. A thunder that is still fading keeps running after its chapter ends. A chapter change should fully replace the previous chapter's effects, so that only the current chapter's objects and loops exist. Chapter 2 should end up with no background effect at all.

Today the controller reacts to OnBgEffect by calling InitTransform for the chapter and then starting one or two coroutines. It stores each handle in preCo1_1, preCo1_2, preCo3_1, preCo4_1 or preCo4_2. InitTransform writes fresh Instantiate results into the fixed arrays rocks_pool, straw_pool and thunders_pool. It overwrites whatever references were there before and never destroys the old objects. The same happens with the coroutine handles: a second StartCoroutine simply replaces the stored handle.

GameMgr compensates in part. It looks the controller up and calls StopCoroutine on each non-null preCo handle, then sets bombFlag to false. That covers only the handles the controller still remembers. It does nothing about pooled objects, and it cannot reach the thunder fades that Ch3Play starts, because those handles are never kept. The comment in Ch3Play says as much: the thunder coroutine runs on this component, so it outlives anything the chapter owns.

Take chapter 1 raised twice. Under the present code the first call creates twenty rocks and starts Ch1TimeCtrl and Ch1Play. The second call creates twenty more rocks and starts a second pair, and preCo1_1 and preCo1_2 now point only at the second pair. The scene then holds forty rock copies and four loops. Both timers write the same delay field and two Ch1Play loops activate rocks, so rocks appear at roughly twice the intended rate. A later stop from GameMgr ends only the second pair, and the first pair runs for the rest of the session.

Now take chapter 3 followed by chapter 1. With thunders, the three copies from InitTransform(3) stay active in the scene after the switch. If a LerpIntensity fade is in progress, it keeps going on this component. Any rocks that chapter 1 activated earlier would also still be in the scene. Rocks, straw and thunders pile up chapter after chapter because nothing ever destroys a pooled copy.

So the root cause is that the controller has no notion of tearing a chapter down. Every entry point only adds. I want a single teardown step that WhichChapter runs before it builds the new chapter. It should stop every chapter coroutine the controller started, stop any thunder fades still running, and destroy every pooled copy in all three pools. Then the chapter switch begins from an empty state, whichever chapter came before.

I am keeping the teardown inside this component rather than extending GameMgr's sequence of StopCoroutine calls. Only this class knows its pools and the thunder fades it launches, so only it can clean up completely. Running the teardown from WhichChapter also means the fix holds however often or in whatever order the event fires. Rebuilding pools in place, by reusing existing copies when the same chapter repeats, would save a few Instantiate calls. But it would need per-chapter bookkeeping of which prefabs are live. It would also still leave other chapters' objects around, so a full clear is simpler and easier to reason about.

The coroutine handles get a small helper that stops a handle if it is non-null and then sets the field to null. The fields are public and GameMgr reads them, so their names and types stay exactly as they are. Setting them to null after stopping fits GameMgr's own pattern, since it already checks each handle against null before stopping it. Once the teardown has run, those checks simply skip. Passing the fields by ref is allowed because they are plain fields, not properties. When GameMgr has already stopped a handle, the controller stops it again. That is probably a no-op: GameMgr itself already calls StopCoroutine on stale handles on every chapter change after the first, since the controller never cleared them.

For thunders I keep every handle that Ch3Play starts in a private list. The teardown stops each one and clears the list. Finished fades stay in the list until the next teardown. There is at most one new entry every seven seconds, since Ch3Play waits between 7 and 25 seconds per thunder, so the list stays small. Stopping a handle that has already finished should be harmless in the same way. Wrapping each fade in a routine that removes itself on completion would tidy the list, but it would add another layer of coroutines for no gain that matters here.

Pool destruction walks each array, calls Destroy on each entry that is still alive, and then sets the slot to null. Unity's overloaded null check is also true for objects already destroyed, for example by a scene load. Those entries are skipped instead of destroyed twice. The unused slots in the pools of chapters that were never entered are already null. Destroy is deferred until after the current Update loop but runs before rendering, so the old copies are gone in the same frame the new pool appears. That is not visible in practice and avoids any ordering trap.

The clear runs only for chapter numbers 1 to 4. An unknown number still just logs, as before, and leaves the current effects running, so a stray value cannot wipe a running chapter. Chapter 2 still builds nothing, but it now clears, so entering chapter 2 leaves no background effect behind. That is the one visible behaviour change for callers, and the doc comment on WhichChapter and the header should say so. The teardown also sits inside the existing CubeCtrl check, so the order of work in WhichChapter stays the same: clear, build the pool, then start the timer before the play loop.

I also want the controller's effects to go away with the controller. An OnDestroy that runs the same teardown covers this. For the duplicate that Awake destroys, every handle is null and every pool slot is empty, so the teardown does nothing. For the surviving instance, the pooled copies it spawned are removed instead of staying in the scene with nothing driving them. OnDisable stays as it is, unsubscribing only. Disabling the component does not stop its coroutines on its own, and I do not want a temporary disable to destroy pools.

The comments need care. The preCo doc comment should mention that the handles are reset to null when a chapter is cleared. The Ch3Play comment should explain why the handle is kept. The WhichChapter summary currently says each call instantiates a new pool and that chapter 2 does nothing, and both statements become incomplete.

Under the new code, chapter 1 raised twice ends with twenty rock copies and two loops, and preCo1_1 and preCo1_2 refer to the loops that are actually running. Chapter 3 then chapter 1 destroys the three thunder copies, stops any fade in progress, and leaves only the new twenty hidden rocks. bombFlag is untouched, because GameMgr already resets it and nothing in this change depends on it.

A test should raise chapter 1 twice and assert that exactly twenty rock instances exist and that rocks are activated at the normal rate. It should raise 3, wait until a thunder fade has started, then raise 1, and assert that no thunder copies remain and that no MissingReferenceException is logged. It should raise 4 then 2 and assert that no straw copies remain. It should raise an unknown number during chapter 4 and assert that the straw pool and its loops survive. Finally, it should check that GameMgr's existing stop sequence still runs cleanly after a teardown has nulled the handles.

@@ -4,8 +4,9 @@
  * coroutines that keep activating random pool entries. In chapters 1 and 4, a timing coroutine
  * re-rolls a shared delay field every few seconds, and a play coroutine waits that long between
  * activations. In chapter 3, one of three pooled objects runs its Thunder1 intensity routine at
- * random intervals. The first instance survives scene loads, and it listens for the event only
- * while enabled.
+ * random intervals. Each known chapter number first tears down what the previous chapter left
+ * behind, so only one chapter's pool and loops exist at a time. The first instance survives scene
+ * loads, and it listens for the event only while enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 
     /// <summary>
     /// Handles returned by StartCoroutine for the two chapter 1 loops started in WhichChapter.
+    /// They are stopped and reset to null whenever a chapter is cleared.
     /// </summary>
     public Coroutine preCo1_1;
     public Coroutine preCo1_2;
@@ -65,6 +67,11 @@
 
 
     public Coroutine preCo3_1;
+    /// <summary>
+    /// Handles of the thunder fades started by Ch3Play, kept so a chapter change can stop any
+    /// fade that is still running before its thunder is destroyed.
+    /// </summary>
+    private List<Coroutine> thunderCos = new List<Coroutine>();
     
    
     public Coroutine preCo4_1;
@@ -101,16 +108,30 @@
     {
         GameMgr.OnBgEffect -= WhichChapter;
     }
-    /// <summary>
-    /// Each call instantiates a new pool and starts a new set of coroutines for that chapter.
-    /// Chapter 2 does nothing, and unknown numbers only log. It reads CubeCtrl.instance, so the
-    /// cube must exist first.
+
+    void OnDestroy()
+    {
+        // The effects belong to this controller, so they go with it. For the duplicate destroyed
+        // in Awake every handle and pool slot is still empty, and this does nothing.
+        ClearChapter();
+    }
+    /// <summary>
+    /// Chapters 1 to 4 first clear the previous chapter's loops and pooled copies; then chapter
+    /// 1, 3 or 4 instantiates a new pool and starts its coroutines. Chapter 2 only clears, and
+    /// unknown numbers only log and leave running effects alone. It reads CubeCtrl.instance, so
+    /// the cube must exist first.
     /// </summary>
     void WhichChapter(int chapterNum)
     {
         if (CubeCtrl.instance.transform.gameObject != null)
         {
             cubeObj = CubeCtrl.instance.transform.gameObject;
+            // A known chapter replaces whatever the previous one left running; an unknown number
+            // only logs below and must not wipe the current effects.
+            if (chapterNum >= 1 && chapterNum <= 4)
+            {
+                ClearChapter();
+            }
             switch (chapterNum)
             {
                 case 1:
@@ -123,6 +144,7 @@
                     preCo1_2 = StartCoroutine(Ch1Play());
                     break;
                 case 2:
+                    // No background effect; the clear above leaves the scene empty.
                     break;
                 case 3:
                     InitTransform(3);
@@ -173,8 +195,9 @@
             int index = Random.Range(0, 3);
             yield return new WaitForSeconds(delay);
             // The thunder coroutine runs on this component, so its lifetime follows BgEffectCtrl
-            // rather than the thunder object.
-            StartCoroutine(thunders_pool[index].GetComponent<Thunder1>().LerpIntensity(index));
+            // rather than the thunder object. Its handle is kept so a chapter change can stop it
+            // before the thunder it fades is destroyed.
+            thunderCos.Add(StartCoroutine(thunders_pool[index].GetComponent<Thunder1>().LerpIntensity(index)));
         }
     }
 
@@ -205,6 +228,66 @@
             yield return null;           
         }
     }
+    /// <summary>
+    /// Tears down whatever an earlier chapter left behind: stops its loops and any thunder still
+    /// fading, then destroys every pooled copy so the next chapter starts from nothing.
+    /// </summary>
+    void ClearChapter()
+    {
+        StopChapterCoroutines();
+
+        DestroyPool(rocks_pool);
+        DestroyPool(straw_pool);
+        DestroyPool(thunders_pool);
+    }
+
+    void StopChapterCoroutines()
+    {
+        StopIfRunning(ref preCo1_1);
+        StopIfRunning(ref preCo1_2);
+        StopIfRunning(ref preCo3_1);
+        StopIfRunning(ref preCo4_1);
+        StopIfRunning(ref preCo4_2);
+
+        // Fades still running would otherwise keep touching thunders that are about to be
+        // destroyed.
+        for (int i = 0; i < thunderCos.Count; i++)
+        {
+            if (thunderCos[i] != null)
+            {
+                StopCoroutine(thunderCos[i]);
+            }
+        }
+        thunderCos.Clear();
+    }
+
+    /// <summary>
+    /// Stops the coroutine behind a stored handle and forgets it, so later null checks on the
+    /// handle skip it.
+    /// </summary>
+    void StopIfRunning(ref Coroutine co)
+    {
+        if (co != null)
+        {
+            StopCoroutine(co);
+            co = null;
+        }
+    }
+
+    void DestroyPool(GameObject[] pool)
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            // Unity's null check is also true for copies already destroyed, for example by a
+            // scene load, so those are skipped rather than destroyed twice.
+            if (pool[i] != null)
+            {
+                Destroy(pool[i]);
+            }
+            pool[i] = null;
+        }
+    }
+
     void InitTransform(int chapterID)
     {
         switch(chapterID)
